The level-select screen always opens on the first page of levels. A player who is working through the second page has to swipe over to it again every time they come back from a level or from the start screen. The screen should reopen on the page the player last settled on, with the matching page dot lit. It should stay sensible if the number of pages changes later, and a scene should be able to switch this off and keep today's always-first-page behaviour. The game is played page by page, so losing the place on every visit is a real nuisance.

Today the pager's position lives only in the private `currentPage` field, which starts at 0. `Start` snaps `pagesParent` to `-pageInterval*currentPage` with a zero-time `iTween.MoveTo`, so every visit lands on page 0 at x = 0. Nothing keeps the page once the scene unloads. The Android escape key and the back button both load another scene, and coming back rebuilds this component with `currentPage` at 0 again. The cause is plain: the page index is never stored anywhere outside the component.

The scene built for this screen has two level pages, ten buttons each, with two matching dots. So the loss is concrete. Anyone playing levels 11 to 20 swipes once on every visit.

I want the index to survive between visits. This file already leans on Unity for everything, and `UnityEngine` is imported, so `PlayerPrefs` is the natural store. One integer under a new key is all it takes. It does not touch any existing saved value, because the key is new and nothing else reads it.

The harder question is when to save. I could save inside `NextPage` and `PrePage`, but those are not the only places where the page settles. When a release is slower than 0.3 s, or a quick release moves 0.5 units or less, the code snaps `pagesParent` back to `-pageInterval*currentPage`. By then `currentPage` may already have changed, because the drag branch keeps reassigning it from `GetCurrentPage()` while the finger moves. A slow drag from page 0 across to page 1 settles on page 1 without ever going through `NextPage`. Every settle path ends inside the `GetMouseButtonUp` block, though. `NextPage` and `PrePage` are only called from there, and they have already updated `currentPage` when they return. So one save at the end of that block, after the inner if/else, covers all of them.

I also thought about saving in `OnDisable`, next to the back-button unsubscription. But if the scene is left in the middle of a drag, `currentPage` holds whichever page is nearest x = 0 at that moment. That page was never chosen, so I leave `OnDisable` alone. The last release has already stored the settled page anyway.

Restoring happens in `Start`, before the existing zero-time move, so that move goes straight to the remembered page. The stored value has to be clamped to `0..pages.Length-1`. A value left behind by a build with more pages, or a hand-edited negative one, would otherwise index past the `dots` array the first time the player touches the screen. This is the same upper bound `NextPage` already uses. Zero pages is not worth handling here, because `GetCurrentPage` already requires at least one.

The dots need care as well. Today the code never sets them in `Start`. It only flips the dot at `currentPage` from dark to light as the page changes, so the scene is probably authored with the first dot lit. If I restore page 1 and leave the dots untouched, dot 0 stays lit. The first touch then darkens dot 1 and lights dot 1 again, and dot 0 stays lit, which leaves two lit dots. So after restoring I set every dot explicitly: "LightDot" for the current index, "DarkDot" for the rest. These are the same sprite names the file already uses. I do this only when the feature is on, so a scene that turns it off keeps its dots exactly as authored.

For the switch I add a public `rememberPage` bool, on by default, so the scenes get the behaviour without any setup. When it is false, `Start` skips the read and the save helper does nothing. The component then behaves as it does today: it always opens on page 0 and writes nothing. The key stays a private constant, since no other script needs it.

A worked example with the default `pageInterval` of 3.5 and two pages. The player swipes left quickly, by more than 0.5 units in under 0.3 s, so `NextPage` moves `currentPage` to 1 and tweens to x = -3.5. The release block then stores 1. The player presses back and later returns. Today `Start` moves to x = 0 with dot 0 lit. With the new lines, `Start` reads 1, clamps it within 0..1, lights dot 1, darkens dot 0 and snaps to x = -3.5. In a second case the store holds 5 from some earlier layout. It clamps to 1, and the screen opens on the last page instead of failing later on a dot lookup.

The slow-drag case is worth walking through too. The player drags from page 0 until page 1 is nearest zero and releases after 0.5 s. `deltaTime` is above 0.3, so the else branch snaps to `-3.5*1`. The new save then stores 1, which is what the player sees. A quick tap that moves less than 0.5 units stores the unchanged index, which costs nothing.

The comment in `Start` says a time of 0 snaps straight to "the page". That now means the remembered page when the option is on, so I reword it to say so. The note about page n sitting at `-pageInterval*n` stays true. The swipe comment in the release block is still accurate, because the save does not change which way a swipe goes.

A test should pin down a few things. With a stored 1 and two pages, the pager opens at -3.5 and only dot 1 is lit. A stored value out of range clamps to the nearest valid page. A slow drag that settles on a new page stores that page. With `rememberPage` off, the pager opens at 0 and the key is never written. No caller has to change: the fields set in scene setup keep their names and types, and the new option defaults to on.

@@ -14,6 +14,10 @@
 	bool isTouch = false;
 	float deltaTime = 0.05f;
 	int interval = 100;
+	
+	// When set, the pager reopens on the page the player last settled on.
+	public bool rememberPage = true;
+	const string pageKey = "ChooseLevelPage";
 	
 	public tk2dUIItem b_Goback;
 	[HideInInspector]
@@ -36,8 +40,15 @@
 		GameData.loadingPlayerPrefs = loadingPlayerPrefs;
 		Camera.main.audio.mute = !GameData.isOnBgm;
 		Camera.main.audio.volume = GameData.bgmValue;
-		// A time of 0 snaps straight to the page. Page n sits at x = -pageInterval*n, so page 2 is
-		// at -7 with the default 3.5.
+		if(rememberPage)
+		{
+			// A stale value from a layout with more pages clamps to the last page.
+			currentPage = Mathf.Clamp(PlayerPrefs.GetInt(pageKey, 0), 0, pages.Length-1);
+			RefreshDots();
+		}
+		// A time of 0 snaps straight to the page (the remembered one when rememberPage is set,
+		// otherwise the first). Page n sits at x = -pageInterval*n, so page 2 is at -7 with the
+		// default 3.5.
 		iTween.MoveTo(pagesParent, new Vector3(-pageInterval*currentPage, 0, 0), 0);
 	}
 	// Update is called once per frame
@@ -97,6 +108,8 @@
 			{
 				pagesParent.transform.position = new Vector3(-pageInterval*currentPage, 0, 0);
 			}
+			// Every release settles on currentPage, whether by swipe or snap back.
+			SavePage();
 		}
 	}
 	
@@ -155,6 +168,28 @@
 		return index;
 	}
 	
+	/// <summary>
+	/// Lights the dot of the current page and darkens all the others.
+	/// </summary>
+	void RefreshDots()
+	{
+		for(int i=0; i<dots.Length; i++)
+		{
+			dots[i].spriteId = dots[i].GetSpriteIdByName(i == currentPage ? "LightDot" : "DarkDot");
+		}
+	}
+	
+	/// <summary>
+	/// Stores the settled page so the next visit opens on it. Does nothing when rememberPage is off.
+	/// </summary>
+	void SavePage()
+	{
+		if(rememberPage)
+		{
+			PlayerPrefs.SetInt(pageKey, currentPage);
+		}
+	}
+	
 	void OnGUI()
 	{
 	}
